Schema update 10026 can only be applied to a database that already has [adminTool].[CreateConfiguration]. If the procedure was dropped or never created, the server rejects the statement, the update cannot succeed, and someone has to create a placeholder by hand first.

Please let the update install the procedure where it is missing, ending with the same parameter and body as everywhere else. Where the procedure already exists it should still be altered in place, so that permissions granted on it survive. A database without the adminTool schema may keep failing; creating the schema is not part of this.

The update sends one fixed text that opens with ALTER PROCEDURE [adminTool].[CreateConfiguration]. SQL Server accepts that only when the procedure is already there, and the comment above the text says as much. So the outcome depends on something the update neither checks nor repairs, although it holds the complete definition of the procedure and needs nothing from the earlier version.

Take two databases. In the first the procedure exists: today the ALTER runs and the procedure ends up with the @AACompanyCode tinyint parameter and the single INSERT. In the second it is absent: today the same ALTER is refused by the server, nothing is installed, and the update most likely reports false. With the new text, the first database gets the value ALTER in @verb and executes the same definition as before. The second gets CREATE in @verb, and the procedure comes into being with that same parameter and body.

The simplest alternative is to drop the procedure if present and always create it. I reject that because a drop discards the permissions granted on the procedure, and the accounts that execute it would lose access on databases where the update works today. Altering in place keeps those grants, so ALTER has to remain the path for an existing procedure.

Another alternative is to create an empty placeholder when the procedure is missing and then send the present ALTER as a second command. That takes two calls and two results to combine, and if the second call fails, a procedure that does nothing is left behind under the real name. Choosing the verb and executing one complete definition avoids that halfway state. It also leaves a single task to wait on and a single bool to return, so the lines after the call stay as they are.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit directly inside an IF. I therefore pass the definition through EXEC, with the verb in front of it. The definition becomes a string literal inside the outer batch, which means any single quote in it has to be doubled. There is none in the current body, but I let the helper double them anyway, because a later change to the body would otherwise break the batch in a way that is hard to spot from the C# side.

The existence check uses OBJECT_ID with the type N'P', so it only matches an ordinary SQL stored procedure. If some other kind of object holds the name, the lookup yields NULL, the CREATE collides with that object and the server raises an error; an ALTER PROCEDURE against such an object is refused today as well. A missing adminTool schema also still ends in an error, which the task allows. The procedure name is now needed in two spots, the definition and the lookup, so I keep it in one constant; if they differed, the check would ask about one procedure while the definition touched another.

Two consequences are worth knowing. A procedure created this way starts without any explicit grants, so an account that needs to execute it has to be given the right separately. The login that runs the update also needs permission to create procedures in that database, but only when the procedure is missing. The file's opening comment becomes untrue and the remark that ALTER needs an existing procedure becomes beside the point, so they have to be reworded along with the code.

A test should run the update against a database without the procedure and check that it exists afterwards, takes a tinyint @AACompanyCode and inserts one Configuration row when called. A second case should start with an older version of the procedure and an EXECUTE grant on it, then check that the body is replaced and the grant is still present. Applying the update twice in a row to the first database covers both verbs in one go. I still have to check that DatabaseUtils.ExecuteNonQuery passes its text to the server unmodified, which is probably so, since it already receives a multi-line statement containing a parameter name.

@@ -1,7 +1,8 @@
 /*
  * Schema update 10026 rewrites [adminTool].[CreateConfiguration] so that it inserts a
  * Configuration row carrying only the AACompanyCode value. ApplyUpdate checks the connection,
- * sends the ALTER PROCEDURE text and waits for its bool result.
+ * sends a batch that creates the procedure where the database has none and alters it otherwise,
+ * and waits for its bool result.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     public class Update10026 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Shared by the definition and the existence check, so that both mean the same procedure.
+        private const string ProcedureName = "[adminTool].[CreateConfiguration]";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -36,18 +40,18 @@
 
                 // Every other Configuration column takes its default or NULL on insert, so a NOT
                 // NULL column without a default would make calls to the procedure fail. NOCOUNT ON
-                // keeps the INSERT's row-count message from reaching the caller. ALTER requires
-                // the procedure to exist already.
-                const string sql = "ALTER PROCEDURE [adminTool].[CreateConfiguration]    \r\n" +
-                                   "    @AACompanyCode tinyint\r\n" +
-                                   "AS\r\n" +
-                                   "BEGIN\r\n" +
-                                   "   SET NOCOUNT ON;\r\n" +
-                                   "   INSERT INTO Configuration (AACompanyCode) VALUES (@AACompanyCode);\r\n" +
-                                   "END;";
+                // keeps the INSERT's row-count message from reaching the caller. The text starts
+                // after the CREATE or ALTER verb, which the batch picks on the server.
+                const string definition = "PROCEDURE " + ProcedureName + "    \r\n" +
+                                          "    @AACompanyCode tinyint\r\n" +
+                                          "AS\r\n" +
+                                          "BEGIN\r\n" +
+                                          "   SET NOCOUNT ON;\r\n" +
+                                          "   INSERT INTO Configuration (AACompanyCode) VALUES (@AACompanyCode);\r\n" +
+                                          "END;";
 
                 // The command runs asynchronously and is awaited synchronously just below.
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, BuildCreateOrAlterSql(definition));
                 task.Wait();
                 return task.Result;
             }
@@ -57,6 +61,17 @@
                 // false.
                 return false;
             }
+        }
+
+        // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so
+        // the definition runs through EXEC. An existing procedure is altered rather than dropped,
+        // which keeps the permissions granted on it. The adminTool schema has to exist either way.
+        private static string BuildCreateOrAlterSql(string definition)
+        {
+            return "DECLARE @verb nvarchar(6);\r\n" +
+                   "SET @verb = CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                   "                 THEN N'CREATE' ELSE N'ALTER' END;\r\n" +
+                   "EXEC (@verb + N' " + definition.Replace("'", "''") + "');";
         }
 
         bool IDatabaseUpdatePlugin.Applied
